The arrow test only ever drives sheep into the arrows from one side. The x-axis ArrowTo2 is met only by a sheep coming from 0,2, and the ArrowTo1 only turns sheep that arrive across it. Nothing checks that an ArrowTo2 also sends back a sheep from the other end of its axis, or that an ArrowTo1 turns round a sheep meeting it head-on. Add a case that pins down both.

The existing arrow case builds a 7x5 board. Sheep2 walks left (+x) from 0,2 into an ArrowTo2 on 3,2 turned 90 and is sent back. The ArrowTo1 on 2,0 faces down and catches Sheep0 coming in sideways along row 0. The timings the test asserts show a sheep covering one cell a second. Sheep2 is on 3,2 at 3 s and on 1,2 at 5 s. It is gone by 8 s after walking off the x = 0 edge. What stays unchecked is the mirror of each case. A sheep walking right (-x) into the same x-axis ArrowTo2 from its far end should also be sent back. A sheep meeting an ArrowTo1 against its facing should be turned round, not let through. A regression that makes ArrowTo2 react only to one direction would pass today's test, and so would one that makes ArrowTo1 ignore arrivals from its facing side.

I want a separate scene rather than more sheep on the existing one. That board already has three sheep with timings tied to each other. A sheep entering from 6,2 would share row 2 with Sheep2 and meet it near the arrow. So I keep the file's pattern of a static scene method beside its fact, loaded through Load(7, 5, ...). I reuse the same ArrowTo2 placement on 3,2 at 90 so that the only thing that differs is the side the sheep comes from. SheepRight starts on 6,2 at rotation 90. SheepUp starts on 1,4 at rotation 0, walking up toward an ArrowTo1 on 1,1 that faces down at 180. Column 1 and row 2 cross at 1,2. SheepUp is there at 2 s while SheepRight is still on 4,2, so the two never meet.

Here are the expected positions at one cell a second. At 3 s SheepRight is on the arrow at 3,2 and SheepUp is on the arrow at 1,1. Both are then reversed, so at 5 s SheepRight is on 5,2 and SheepUp on 1,3. Under the arrow behaviour the task asks for, these hold. A one-sided ArrowTo2 would instead show SheepRight at 1,2 at 5 s. An ArrowTo1 that lets a head-on sheep through would leave SheepUp walking off the top edge.

For the end state I lean on what the existing test already shows: a sheep past the board edge falls and disappears from the show output. Sheep2 reached 0,2 at 6 s and was gone by 8 s. By the same timing, SheepRight reaches 6,2 and SheepUp reaches 1,4 at 6 s, and both should be gone by 8 s. That is what the final DoesNotContain checks pin. They also make sure neither arrow caught a sheep a second time on the way out.

The names SheepRight and SheepUp cannot be prefixes of each other's "at" lines, so Seen matches them unambiguously. The scene comment gives the cells and facings in the same up/right/down/left notation as the header. No existing check changes.

@@ -51,6 +51,30 @@
 		shown = TestHost.Do("wait 3", "show");
 		Assert.True(Seen(shown, "Sheep0 at 2,2") && Seen(shown, "Sheep4 at 0,4"));
 		Assert.DoesNotContain("Sheep2", shown);
+	}
+
+	// 7x5: the sheep from 6,2 walks right (-x) into the ArrowTo2 (x axis) on 3,2 from its other end; the sheep from
+	// 1,4 walks up (-z) head-on into the ArrowTo1 on 1,1 facing down (+z).
+	static void ArrowsHeadOn(Transform m)
+	{
+		Walk<CharacterSheep>(m, "SheepRight", 6, 2, 90);
+		Walk<CharacterSheep>(m, "SheepUp", 1, 4, 0);
+		LevelScenes.Unit<ArrowTo2>(m, "ArrowTo2", 3, 2, 90);
+		LevelScenes.Unit<ArrowTo1>(m, "ArrowTo1", 1, 1, 180);
+	}
+
+	[Fact]
+	public void ArrowTo2SendsBackFromEitherEndAndArrowTo1TurnsAHeadOnSheepAround()
+	{
+		Load(7, 5, ArrowsHeadOn);
+		string shown = TestHost.Do("wait 3", "show");
+		Assert.True(Seen(shown, "SheepRight at 3,2") && Seen(shown, "SheepUp at 1,1"));
+		shown = TestHost.Do("wait 2", "show");
+		Assert.True(Seen(shown, "SheepRight at 5,2") && Seen(shown, "SheepUp at 1,3"));
+		// both walk back off the board on the side they came in from
+		shown = TestHost.Do("wait 3", "show");
+		Assert.DoesNotContain("SheepRight", shown);
+		Assert.DoesNotContain("SheepUp", shown);
 	}
 
 	// 7x5: an ArrowRotate on 4,2 (up first); an enemy from 4,1 walking down (+z) meets it at about 1.5 s, the sheep from 0,2 at about 4 s.
